Reading the time stamp in StatisticTimeDurationValue is harder to follow than it should be. GetTimeStamp only forwards to a private method, and that method mixes locking, parsing of pending text, the null decision and the clock skew correction in deeply nested branches. SetValueToDefault also spells out by hand the same state that SetValue already produces for empty text, so the two can drift apart. Please simplify this so each rule is stated once and the parsing can be read by itself. Values, null state, exceptions and locking must stay exactly as they are for callers.

The class keeps a server time as text and turns it into a moment only when somebody reads it. All of that reading happens in GetCachedValueWithClockSkew, which takes _SyncRoot, checks _IsDirty, looks for empty text, converts, compares the result with Conversions.ServerNullDateTime, sets _Value and IsNull, clears the flag and finally subtracts the clock skew. None of these steps is difficult, but the innermost assignments sit under a try, a lock and three levels of conditions, so it takes effort to see which state each path leaves behind.

There is also a layer that does nothing. GetTimeStamp is public and its whole body is a call to GetCachedValueWithClockSkew, while Value calls the private method directly. Two names for one operation make a reader check whether they differ. I want GetTimeStamp to be the operation itself and Value to call it. The public name has to survive because other code probably uses it, so the private name is the one to go.

The third piece of duplication is in SetValueToDefault. It takes the lock and assigns empty text, a dirty flag and a true IsNull. SetValue, given string.Empty, reaches the same three values under the same lock, because its IsNull expression starts with string.IsNullOrEmpty(text). Today the meaning of an empty value is therefore written down twice, and a later change to what SetValue stores could easily miss the other copy. Delegating to SetValue with string.Empty removes that risk. I note the dependency beside the IsNull assignment, since someone editing that expression needs to know the default state rests on it.

For the parsing I split out a private method, ParseRawValueIfDirty, that returns at once when nothing is pending. It does not take the lock itself; its comment says the caller must hold _SyncRoot. C# locks are re-entrant, so locking again would be harmless, but it would suggest the method is safe to call alone, when the parse and the following read of _Value belong in one critical section. GetTimeStamp keeps both inside a single lock, so another thread's SetValue cannot land between them.

Inside the conversion branch, the two arms differ only in whether the result counts as the server's null moment. One boolean, isServerNull, now decides both assignments: _Value becomes DateTime.MinValue or the converted result, and IsNull becomes the boolean itself. I use a local instead of assigning IsNull and reading it back, because IsNull is not declared beside this code and I would rather not depend on how its getter behaves. The order stays _Value first, then IsNull, as it is at present.

The empty-text branch deserves care. At present it sets _Value to DateTime.MinValue and leaves IsNull alone. It is tempting to fold it into the null case and set IsNull to true there as well, which would be shorter still. But an object that has never been given any text reaches this branch too, and whatever IsNull holds then would be overwritten by a mere read. This work should not alter that, so the branch stays separate and carries a short comment saying that IsNull is kept.

Failure is the other edge. When Conversions.ConvertToDateTime throws, neither _Value nor IsNull has been assigned and _IsDirty is still true, so the next read tries again and fails again. A simplification that set _Value to DateTime.MinValue up front and then overwrote it would look neater, but it would lose the previous moment on a failed conversion. I keep the conversion ahead of every assignment and say why in a comment. The call still runs inside the same try, so the exception reaches the same catch block as before.

The skew expression packs a null check, a comparison with DateTime.MinValue and a fallback to TimeSpan.Zero into one subtraction. Turned round, it says that if _Value is DateTime.MinValue or there is no Definition, _Value is returned as it is; otherwise Definition.ClockSkew is subtracted. Subtracting zero returned an equal DateTime with the same Kind, so the early return gives the same answer. The existing comment about falling below the DateTime range still explains the guard and stays next to it.

Take a text that converts to 10:00 on some day, with a clock skew of two minutes. Under the present code the first read stores 10:00 in _Value, sets IsNull to false, clears _IsDirty and returns 09:58. Under the new code isServerNull is false, so _Value is 10:00, IsNull is false, the flag is cleared and GetTimeStamp returns 09:58. A second read skips the conversion in both versions and returns 09:58 again.

Now take SetValueToDefault followed by GetTimeStamp with the same skew. Today the text is empty, IsNull is true, and the read yields DateTime.MinValue without a shift. Afterwards SetValue(string.Empty) leaves the same text, flag and IsNull, and the early return hands back DateTime.MinValue. A text whose conversion equals Conversions.ServerNullDateTime also gives DateTime.MinValue with IsNull true, before and after.

I considered dropping _IsDirty and parsing directly in SetValue, which would remove the pending state altogether. That would move conversion failures from the reader to whoever sets the text, and would convert values nobody reads, so it is a change of behaviour and not a simplification. In Value, I keep the time stamp in a local before DateTime.Now is read, since writing the call on the right of the subtraction would sample the clock before parsing. Elsewhere in the program, objects are created from a definition and compared through CompareTo, and neither use needs to change.

Tests should pin the states, not the structure. Useful cases are an ordinary text with a non-zero skew, the server's null moment, and SetValueToDefault after an ordinary text, each checking both GetTimeStamp and IsNull. One more should read an unparsable text twice and expect an exception both times, then set a good text and expect a normal result. A fresh object built from a definition should report the same IsNull before and after its first read.

@@ -2,6 +2,7 @@
  * Holds a server time stamp as raw text and reports the time elapsed since it. SetValue and
  * ParseValueFromStream only store the text, mark the cache dirty and decide IsNull from the text;
  * the text is parsed by Conversions on the next read of Value, GetTimeStamp or GetNormalizedValue.
+ * SetValueToDefault goes the same way with empty text.
  * _SyncRoot guards the raw text, dirty flag and parsed moment together, so no read sees a
  * half-updated set.
  */
@@ -59,7 +60,7 @@
         {
             get
             {
-                var correctedTime = GetCachedValueWithClockSkew();
+                var correctedTime = GetTimeStamp();
                 return (DateTime.Now - correctedTime);
             }
         }
@@ -71,45 +72,52 @@
                 // IsNull is set at once from the text, before any parsing; text starting with
                 // _ServerNullDateTime counts as null, and the later parse can also set it when the
                 // result equals Conversions.ServerNullDateTime.
+                // SetValueToDefault relies on empty text counting as null here.
                 IsNull = string.IsNullOrEmpty(text) || text.StartsWith(_ServerNullDateTime, StringComparison.Ordinal);
                 _IsDirty = true;
                 _RawValue = text;
             }
         }
 
-        private DateTime GetCachedValueWithClockSkew()
+        // The caller must hold _SyncRoot.
+        private void ParseRawValueIfDirty()
+        {
+            // Parses only when SetValue or SetValueToDefault changed the text since the last read;
+            // later reads reuse _Value.
+            if (!_IsDirty)
+                return;
+
+            if (string.IsNullOrEmpty(_RawValue))
+            {
+                // IsNull keeps whatever it held before this read.
+                _Value = DateTime.MinValue;
+            }
+            else
+            {
+                // Nothing is assigned until the conversion succeeds, so text that cannot be parsed
+                // stays dirty and fails again on the next read.
+                var result = Conversions.ConvertToDateTime(_RawValue);
+                var isServerNull = result == Conversions.ServerNullDateTime;
+                _Value = isServerNull ? DateTime.MinValue : result;
+                IsNull = isServerNull;
+            }
+            _IsDirty = false;
+        }
+
+        public DateTime GetTimeStamp()
         {
             try
             {
                 lock (_SyncRoot)
                 {
-                    // Parses only when SetValue or SetValueToDefault changed the text since the
-                    // last read; later reads reuse _Value.
-                    if (_IsDirty)
-                    {
-                        if (string.IsNullOrEmpty(_RawValue))
-                            _Value = DateTime.MinValue;
-                        else
-                        {
-                            var result = Conversions.ConvertToDateTime(_RawValue);
-                            if (result == Conversions.ServerNullDateTime)
-                            {
-                                _Value = DateTime.MinValue;
-                                IsNull = true;
-                            }
-                            else
-                            {
-                                _Value = result;
-                                IsNull = false;
-                            }
-                        }
-                        _IsDirty = false;
-                    }
+                    ParseRawValueIfDirty();
 
                     // MinValue is left unshifted because subtracting a positive skew from it would
                     // fall below the DateTime range and throw.
-                    var correctedTime = _Value - (Definition != null && _Value != DateTime.MinValue ? Definition.ClockSkew : TimeSpan.Zero);
-                    return correctedTime;
+                    if (_Value == DateTime.MinValue || Definition == null)
+                        return _Value;
+
+                    return _Value - Definition.ClockSkew;
                 }
             }
             catch (Exception e)
@@ -136,23 +144,13 @@
 
         internal override void SetValueToDefault()
         {
-            lock (_SyncRoot)
-            {
-                _RawValue = string.Empty;
-                _IsDirty = true;
-                IsNull = true;
-            }
+            SetValue(string.Empty);
         }
 
         public override double GetNormalizedValue()
         {
             // Elapsed ticks, so the result grows with every call even without new data.
             return Value.Ticks;
-        }
-
-        public DateTime GetTimeStamp()
-        {
-            return GetCachedValueWithClockSkew();
         }
 
         public override string GetDisplayString()
